The GSTR9 screen opens with no financial year chosen, so the From and To dates are not filled until the user picks one. GSTR9 is an annual return, normally prepared for the year that has just ended. Open the screen with the most recently completed financial year already selected. If no listed year has ended yet, leave the selection empty as now. Users must still be able to pick any listed year.

BindfcboYear hands lstItems to fcboYear and then sets SelectedIndex to -1, so the screen always opens without a year. The comment beside that line says the date pickers are filled only when a year is chosen, in fcboYear_SelectionChanged. Every visit therefore starts with the same manual step, although the sensible answer is nearly always the same: an annual return is drawn up for a year that is over.

The cheapest idea is to select the last item, or the one before it. The last item is probably the year still running, which is the wrong default for this return. Counting back one place would tie the default silently to how the list happens to be built, and would need its own guard for a list of one. I prefer to ask the question directly: walk the list from newest to oldest and take the first year whose 31 March lies before today. The items carry their starting year in the first four characters, so the end date follows from the text. A small private method that receives the list and the day keeps this apart from the combo, and the rule can be reasoned about for any date.

Take a list of 2019-2020, 2020-2021 and 2021-2022 on 10 May 2021. Today the index is -1 and nothing is selected. With the new rule 2021-2022 ends on 31 March 2022 and is passed over, 2020-2021 ended on 31 March 2021, and index 1 is selected. With a list of 2019-2020 and 2020-2021 on 15 February 2021, the second year is still running, so index 0 is chosen instead of -1.

The boundary needs care. On 31 March itself the year has not finished, so the comparison is strict and uses the date without its time; otherwise any moment after midnight on that day would count as past the end. From 1 April the year qualifies. If the list holds only the running year, or is empty, the method returns -1 and the combo opens as it does now. Selecting an item from code should raise the same selection event as a user's choice, so the From and To dates should be filled with no further work; that rests on the handler being attached in the XAML, which still has to be checked. The comment saying that no year is preselected becomes false and has to be rewritten.

The constructor keeps its two parameters, so FWindow, which creates the grid with arrActionId and sVersion, is not affected. A test should pin down 31 March against 1 April for the same list, a list with only the running year giving -1, and an empty list giving -1. A check on the open screen should confirm that both pickers show the bounds of the preselected year and that choosing another year still replaces them.

@@ -487,6 +487,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the latest year in lstYears that ended before dtToday, or -1 when
+        /// none of them has ended. Example: 2020-2021 ends on 31 March 2021, so it is skipped on that
+        /// day and counts as completed from 1 April 2021.
+        /// </summary>
+        private int GetLastCompletedYearIndex(List<string> lstYears, DateTime dtToday)
+        {
+            // The years are listed from oldest to newest, so the search starts at the end.
+            for (int i = lstYears.Count - 1; i >= 0; i--)
+            {
+                // Items look like 2019-2020, so the first four characters give the starting year.
+                int iStartYear = Convert.ToInt32(lstYears[i].Substring(0, 4));
+                DateTime dtYearEnd = new DateTime(iStartYear + 1, 3, 31);
+                if (dtYearEnd < dtToday.Date)
+                    return i;
+            }
+            return -1;
+        }
+
         // Bind the previous years for which the data is shown
         private void BindfcboYear()
         {
@@ -530,9 +549,11 @@
                     lastyear = (lastyear + 1);
                 }
                 fcboYear.ItemsSource = lstItems;
-                // No year is preselected. The date pickers are filled only when a year is chosen
-                // in fcboYear_SelectionChanged.
-                fcboYear.SelectedIndex = -1;
+                // GSTR9 is an annual return, so the latest completed year is preselected. The
+                // date pickers are then filled in fcboYear_SelectionChanged, as for a year the
+                // user chooses. When no listed year has ended, the index is -1 and nothing is
+                // selected.
+                fcboYear.SelectedIndex = GetLastCompletedYearIndex(lstItems, DateTime.Now);
             }
             catch (Exception ex)
             {
